When the guard looks through a system folder for files missing from the global list, it can come back with an incomplete answer and say nothing. A folder it cannot read is passed over silently, and a walk cut off by the file limit looks just like a finished one. Both cases should leave a diagnostic warning with enough detail to act on, while the results stay the same.

The walk in Candidates has two ways to lose files without a sign. When listing a directory throws, the bare catch just continues, so the folder and everything beneath it drops out of the pass. When the file counter goes past walkLimit, the method returns whatever is in found at that moment. In both cases the caller gets an ordinary list. An access problem or an oversized tree therefore looks the same as a folder where nothing needs attention, and a file that is never picked up gives no clue why.

I want the warnings raised where the loss happens, because only there are the directory, the exception and the counters all at hand. An optional logging callback would also fit the signature, but it stays mute until somebody passes one, and the sync service calls Candidates with five plain arguments today. Changing the return type to carry a "partial" flag would disturb that caller for the sake of diagnostics. Trace from the standard library needs neither: the signature stays, the returned list stays, and any listener that is attached receives the text. The cost is one import.

The two warnings need different details. For an unreadable folder I give the walked root, the folder itself, the exception type and its message, since "access denied" and "path too long" call for different remedies. For the limit I give the root, the limit, the number of candidates found and the number of folders still waiting in pending, which hints at how much was left. Paths go in as format arguments, so a folder name containing braces cannot break the message.

One failure deserves no warning. A folder can be deleted between being queued and being opened, which is normal in a synced tree, so DirectoryNotFoundException keeps its silent continue. Every other exception is still caught as broadly as before, and the walk goes on. The limit check must keep its exact boundary: the counter is raised first and compared with a strict greater-than, so a tree with exactly walkLimit files never trips it, and a warning always means at least one file went unexamined. The service probably repeats this walk regularly, so a permanently blocked folder will warn on each pass; I accept that, because its children are never queued and it costs one line per walk.

Take a folder holding three ordinary files, none in the global list, with walkLimit 2. Today the third file trips the check and two names come back with no message. Afterwards the same two names come back along with one warning that reports a limit of 2 files, 2 candidates and 0 unopened folders. With walkLimit 3 all three names come back and nothing is traced. A test should attach a trace listener and pin both cases, checking the returned list as well as the warning. The unreadable case depends on platform permissions, so it is harder to cover portably, but where it can be set up it should show one warning naming the blocked folder and candidates from its siblings still present.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 
 namespace Syderio.Modules.FloSync.Services;
@@ -96,8 +97,21 @@
                 subdirs = Directory.GetDirectories(dir);
                 files = Directory.GetFiles(dir);
             }
-            catch
-            {
+            catch (DirectoryNotFoundException)
+            {
+                // Removed between being queued and being opened; there is nothing left to check.
+                continue;
+            }
+            catch (Exception ex)
+            {
+                // The walk goes on without this folder, so files under it are missing from the
+                // result; the warning is the only sign of that.
+                Trace.TraceWarning(
+                    "Guard walk of {0}: skipping unreadable folder {1}, nothing under it is checked. {2}: {3}",
+                    folderPath,
+                    dir,
+                    ex.GetType().Name,
+                    ex.Message);
                 continue;
             }
 
@@ -116,7 +130,18 @@
             {
                 // Counting happens before any filter, so skipped and listed files alike use up
                 // walkLimit; at 50000 files the partial list so far is returned.
-                if (++seen > walkLimit) return found;
+                if (++seen > walkLimit)
+                {
+                    // The caller cannot tell a partial list from a full one, so say it here.
+                    Trace.TraceWarning(
+                        "Guard walk of {0}: stopped at the limit of {1} files with {2} candidates found and {3} folders still unopened.",
+                        folderPath,
+                        walkLimit,
+                        found.Count,
+                        pending.Count);
+                    return found;
+                }
+
                 var rel = Path.GetRelativePath(folderPath, path);
                 // Keys are the relative paths as GetRelativePath gives them, so a global entry
                 // matches only under that same spelling and case the dictionary compares by.
